The code that reads a .resx file exists twice in this class. The lookup by file and tag opens and walks the file itself, while the two list properties go through a separate routine that does the same and picks names or values by a bare true or false. Anyone changing how .resx files are read has to find and alter both. Please bring this down to one place that opens and walks a .resx file, and make each member say plainly what it takes from the entries. Public signatures, results, order and case-sensitive matching must stay as they are.

Two pieces of code here do the same job. The GetResourceString overload that takes a file and a tag builds a ResXResourceReader in a using block and walks it with a foreach over DictionaryEntry. GetEntry builds the same kind of reader in the same kind of block and walks it the same way, only from the stored path. What differs is what each does with an entry, and that is the only part that should be written separately.

The bool on GetEntry is the second awkward point. GetResourceNames returns GetEntry(true) and GetResourceValues returns GetEntry(false), and neither call says which half of the entry comes back. I have to go to the doc comment or the if inside the loop to learn that true means keys. The flag is also tested again for every entry, although it cannot change during the pass.

The lookup carries some weight of its own. It starts with returnValue as null, checks that a reader fresh from a constructor is not null, assigns inside the loop, breaks, and returns the local after the block. A new expression never yields null, so that check always passes and only adds a level of nesting. Once the reader handling lives elsewhere, the method can return the text on a match and null after the loop.

The shape I settle on is a private iterator, ReadEntries, which takes a file name, opens the reader in a using block and yields each DictionaryEntry. The three members that read .resx files then loop over it: one adds dict.Key to a list, one adds dict.Value, and one compares keys and returns. Opening, walking and disposing are written once, and the flag has no reason to exist.

The code itself suggests another route, which is to have the lookup call GetEntry for names and again for values and then match by index. I reject it because it would read the file twice for one string and depend on the two passes lining up, which the existing comment warns holds only while the file stays unchanged. Giving GetEntry a path parameter and keeping the bool would not help the lookup either, since it needs the key and the value of one entry together.

Disposal needs care with an iterator, because the using block now lives in a method that is suspended between entries. A foreach over IEnumerable<DictionaryEntry> disposes its enumerator when the loop ends, whether by running out, by an exception or by an early return. Disposing the enumerator runs the pending finally of the using block, so the reader is released when the lookup returns on its first match, just as the break lets the present using block finish. All three callers use foreach and none hands the sequence out, so nothing can leave a reader hanging.

Laziness also moves the moment of failure slightly. Calling ReadEntries does nothing until the first step of the loop, so anything thrown by the constructor or by the reader comes up on that first step. As each caller loops straight away, the exception still leaves the same property or method call with the same type. I add no catch and no wrapping. An entry whose value is null still fails at dict.Value.ToString() when its tag is the one asked for, as it does now.

There is a trap in the names. The lookup has a parameter called resourceFileName and the class has a field with the same name, and the lookup must go on using its parameter. I make ReadEntries static, with a parameter called fileName, so it cannot reach the stored path by accident and each caller has to state which file it means. The properties pass the field and the lookup passes its argument.

As an example, take a file whose reader gives Title with the value Home and then Footer with the value End. Today GetResourceNames gives a list of Title, Footer and GetResourceValues gives Home, End. Asking the lookup for Footer gives End, and asking for footer in lower case gives null because the comparison is plain string equality. Under the new lines the names loop adds the same two keys in the same order, the values loop adds the same two values, Footer returns End from inside the loop, and footer falls through to the final null.

Some text has to move along with the code. The header says the list properties share an enumeration helper, and that should now cover the file lookup as well. The remark about index i matching across both lists still holds, because each property access starts its own pass, so I keep it beside the iterator. The iterator's return type needs System.Collections.Generic imported. The properties go on returning a fresh ArrayList on each access, so a caller who alters one list does not affect the next.

A test should use a small .resx file with two or three entries and pin the names and values in order, a hit on the first and on a later tag, and null for a missing tag and for one that differs only in case. It is also worth building the object with one file and looking up a tag in another, which guards the field and parameter mix-up. Finally, deleting the file right after an early hit would show that nothing keeps it open.

@@ -1,11 +1,13 @@
 /*
  * Reads string resources either from a compiled resource set in an assembly, through
  * ResourceManager, or from a .resx file on disk, through ResXResourceReader. The constructor
- * stores one .resx path, and both list properties reopen that file on each access through one
- * shared enumeration helper. Both GetResourceString overloads ignore the stored path and use the
- * file or base name passed to each call.
+ * stores one .resx path, and both list properties reopen that file on each access. Every .resx
+ * read, including the GetResourceString overload that takes only a file and a tag, goes through
+ * one shared enumeration helper. Both GetResourceString overloads ignore the stored path and use
+ * the file or base name passed to each call.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -25,7 +27,12 @@
         {
             get
             {
-                return GetEntry(true);
+                ArrayList names = new ArrayList();
+                foreach (DictionaryEntry dict in ReadEntries(resourceFileName))
+                {
+                    names.Add(dict.Key);
+                }
+                return names;
             }
         }
 
@@ -33,7 +40,12 @@
         {
             get
             {
-                return GetEntry(false);
+                ArrayList values = new ArrayList();
+                foreach (DictionaryEntry dict in ReadEntries(resourceFileName))
+                {
+                    values.Add(dict.Value);
+                }
+                return values;
             }
         }
 
@@ -53,54 +65,35 @@
    
         public string GetResourceString(string resourceFileName, string resourceTagName)
         {
-            string returnValue = null;
-
-            using (ResXResourceReader reader = new ResXResourceReader(resourceFileName))
+            // This scans linearly and stops at the first key that matches with
+            // case-sensitive string equality, so a missing tag gives null.
+            foreach (DictionaryEntry dict in ReadEntries(resourceFileName))
             {
-                if (reader != null)
+                if (dict.Key.ToString() == resourceTagName)
                 {
-                    // This scans linearly and stops at the first key that matches with
-                    // case-sensitive string equality, so a missing tag leaves null.
-                    foreach (DictionaryEntry dict in reader)
-                    {
-                        if (dict.Key.ToString() == resourceTagName)
-                        {
-                            returnValue = dict.Value.ToString();
-                            break;
-                        }
-                    }
-
+                    return dict.Value.ToString();
                 }
             }
-            return returnValue;
+            return null;
         }
+
         /// <summary>
-        /// Function that returns resource names or resource values.
+        /// Function that yields the entries of a .resx file one by one. The reader is created
+        /// when the enumeration starts and disposed when it ends.
         /// </summary>
-        /// <param name="key">bool to get resource names when true or resource values
-        /// when false.</param>
-        /// <returns>ArrayList</returns>
-        private ArrayList GetEntry(bool key)
+        /// <param name="fileName">path of the .resx file to read.</param>
+        /// <returns>IEnumerable of DictionaryEntry</returns>
+        private static IEnumerable<DictionaryEntry> ReadEntries(string fileName)
         {
-            ArrayList entries = new ArrayList();
-
-            using (ResXResourceReader reader = new ResXResourceReader(resourceFileName))
+            using (ResXResourceReader reader = new ResXResourceReader(fileName))
             {
                 // Names and values come from separate passes over the same file, so index i in one
                 // list matches index i in the other only while the file stays unchanged.
                 foreach (DictionaryEntry dict in reader)
                 {
-                    if (key)
-                    {
-                        entries.Add(dict.Key);
-                    }
-                    else
-                    {
-                        entries.Add(dict.Value);
-                    }
+                    yield return dict;
                 }
             }
-            return entries;
         }
     }
 }
